Once a player picks an action to rebind, the key capture waits with no end. It finishes only when a key is pressed or the mouse is clicked. A player who walks away or changes their mind comes back to a screen that turns the next key press into a new binding.

Add an optional time limit, set on the component in the inspector, after which the capture cancels itself and leaves the binding alone. It should be possible to show the seconds left in a label. With no limit set, capturing should behave exactly as it does today.

The capture begins when SetLabel moves the marker and stores the action in m_PCKeyboard. From then on the component is waiting, and the field comment says that LAST is the value for not waiting. The value goes back to LAST in OnClose, which also hides the UI through SetVisible(false). So the length of the wait is exactly the time between those two calls, and nothing in either of them or in the closing part of Update looks at a clock.

The last part of Update shows how a wait ends now. A click that was not taken by the area closes the capture. Otherwise, if UICamera.currentKey is something other than None and lies outside Mouse0 to Mouse6, the key is applied and the capture closes. If neither happens, the method falls through and the same question is asked again next frame, for as long as the player does nothing. The first ordinary key pressed after a long pause is then taken as the new binding, which is rarely what someone returning to the keyboard means.

A limit fits this component well because it already has a clean way to give up. OnClose resets the action and hides the UI without touching any binding, and a click outside the area already relies on it. An expired wait should end in the same way, so I call OnClose and do not build a second cancel path that could drift from the first.

I considered making one fixed key, such as Escape, cancel the capture. That would take away a key which the present condition accepts as a binding, and it still would not help when nobody is at the keyboard. A limit leaves the set of bindable keys alone. It also stays an option: the default is 0, and 0 or less means no limit, so existing scenes and prefabs keep waiting without end until somebody enters a number.

For the clock I use Time.realtimeSinceStartup and store the moment at which the wait ends. Summing Time.deltaTime would be the usual alternative, but it stops when the time scale is zero, and a key settings screen may well be open while the game is paused. A stored end time is also easy to restart: each SetLabel call computes a fresh one, so choosing a second action while the first is still waiting gives the second its full time.

The place of the check inside Update matters. I put it after the whole click and key chain, not in a further else branch. The key branch is entered for mouse codes too and then does nothing with them, so an else would skip the clock in every frame where currentKey holds a mouse code. Running last also means that a key arriving in the same frame as the deadline still counts. In that case OnClose has already set m_PCKeyboard to LAST, and the time check returns at once because nothing is waiting any more.

Take a limit of 3 and a SetLabel call when the real time is 100. Under the present lines nothing depends on those numbers: at 101.5 or 103 or 500 with no input, m_PCKeyboard still holds the action and the UI is still waiting. Under the new lines the end time is 103. At 101.5 there are 1.5 seconds left, which rounds up to 2 on the label, and at 103 the remainder is 0, so OnClose runs and the action becomes LAST. If a letter key arrives in that very frame, it is applied first and the limit has nothing left to do.

With the limit left at 0 the same sequence gives today's result at every step. The time check returns before it reads the clock, no close is triggered, and the label, if one is assigned, is blank. The end time is still computed in SetLabel but is never consulted, which is harmless and saves a special case there.

A capture that disappears by itself would be puzzling without a sign, hence the countdown label. It is optional, because a layout may have no room for it, and the code simply skips it when it is not assigned. I round up so that the number starts at the full limit and 1 is the last value shown; rounding down would show 0 for a whole second while keys are still accepted. Zero is therefore free to mean blank. I remember the number on display and set the text only when it changes, so no string is built every frame.

OnClose has to blank the label as well, since it is the common exit for a key, a click and the limit. Otherwise an old number could still be on the label when the UI is next shown. SetLabel writes the starting number straight away for the same reason, so the first visible frame is right. OnDestroy drops the reference alongside m_SpriteMask, in keeping with what is done there already.

For callers nothing changes in signature: SetLabel and OnClose take what they took before. UIManager looks the component up under the name KeyInput and logs a warning when it is null, and neither depends on how long a capture lasts. One thing to be aware of is that real time keeps running while the application is in the background, so a player who switches away for longer than the limit probably finds the capture closed on return. That suits the purpose. I should still check that whoever opens the capture shows it right after SetLabel, because the time starts there.

A test should pin down four things. With a limit of 0, a long idle wait stays open. With a limit of 3, an idle wait closes at the deadline and the binding is the one from before. A key in the deadline frame is still applied. A second SetLabel call halfway through restarts the full time, with the label back at 3. A limit such as 2.5 is worth one more case, as the label should then start at 3 and drop to 2 after half a second.

@@ -2,7 +2,8 @@
  * Captures a new key or mouse button for one keyboard action. SetLabel places the key-down marker
  * next to a label and records the action. Update then watches for clicks and key presses and
  * passes the input to ApplyNewKey, which stores it in OptionData and refreshes the matching
- * keyboard UI.
+ * keyboard UI. An optional time limit cancels the wait by itself and leaves the binding as it
+ * was; the seconds left can be shown in a label.
  */
 using UnityEngine;
 
@@ -12,6 +13,16 @@
 	private UISprite	m_SpriteMask	= null;
 	[SerializeField]
 	private GameObject	m_KeyDownPivot	= null;
+	/// <summary>
+	/// Seconds to wait for a key before the capture cancels itself. 0 or less means no limit.
+	/// </summary>
+	[SerializeField]
+	private float		m_WaitSeconds	= 0f;
+	/// <summary>
+	/// Optional label for the whole seconds left. It is blank when there is no limit.
+	/// </summary>
+	[SerializeField]
+	private UILabel		m_LabelRemain	= null;
 
 	/// <summary>
 	/// LAST means no action is waiting for a key, and Update does nothing.
@@ -20,6 +31,16 @@
 
 	private Rect		m_Rect			= new Rect();
 
+	/// <summary>
+	/// Real time at which the current wait ends. Only used when m_WaitSeconds is above 0.
+	/// </summary>
+	private float		m_LimitTime		= 0f;
+
+	/// <summary>
+	/// Seconds last written to m_LabelRemain. 0 means the label is blank.
+	/// </summary>
+	private int			m_ShownSeconds	= 0;
+
 	void Awake()
 	{
 		Util.ArrangeBackground(m_SpriteMask);
@@ -27,6 +48,7 @@
 
 	void OnDestroy()
 	{
+		m_LabelRemain	= null;
 		m_SpriteMask	= null;
 	}
 
@@ -40,11 +62,13 @@
 		m_KeyDownPivot.transform.localPosition = pos;
 
 		m_PCKeyboard = InPCKey;
+		StartTimeLimit();
 	}
 
 	public void OnClose()
 	{
 		m_PCKeyboard = PCKeyboard.LAST;
+		ShowRemain(0);
 
 		SetVisible(false);
 	}
@@ -90,6 +114,46 @@
 				OnClose();
 			}
 		}
+
+		// Checked last, so that input in the same frame as the deadline still counts.
+		UpdateTimeLimit();
+	}
+
+	/// <summary>
+	/// Real time is used so that the limit also runs while the game is paused.
+	/// </summary>
+	private void StartTimeLimit()
+	{
+		m_LimitTime = Time.realtimeSinceStartup + m_WaitSeconds;
+
+		ShowRemain(0f < m_WaitSeconds ? Mathf.CeilToInt(m_WaitSeconds) : 0);
+	}
+
+	private void UpdateTimeLimit()
+	{
+		if (0f >= m_WaitSeconds || m_PCKeyboard == PCKeyboard.LAST)
+			return;
+
+		float remain = m_LimitTime - Time.realtimeSinceStartup;
+		if (0f >= remain) {
+			OnClose();
+			return;
+		}
+
+		// Rounded up: the label starts at the full limit and 1 is the last number shown.
+		int seconds = Mathf.CeilToInt(remain);
+		if (seconds != m_ShownSeconds)
+			ShowRemain(seconds);
+	}
+
+	private void ShowRemain(int InSeconds)
+	{
+		m_ShownSeconds = InSeconds;
+
+		if (null == m_LabelRemain)
+			return;
+
+		m_LabelRemain.text = 0 < InSeconds ? InSeconds.ToString() : string.Empty;
 	}
 
 	private void ApplyNewKey(KeyCode InKeyCode)
